The guild window test never checks that the first clicked member row gets its mark, so a mark moving between rows isn't proven. It also closes the member tip on the player's own row without checking the mark. Both should be covered, including clicking that row again.

The comment above the first click promises two things: a row's click marks it, and it takes the mark off the row clicked before. The test counts 0 marked rows, clicks 10001, waits for tip 105 and goes straight on to 20006. It then requires 20006's SelectIcon to be active and the count to be 1. Nothing looks at 10001 in between, so the second half of the promise holds trivially if 10001 was never marked. At the end, the tip on the player's own row is closed and the guild window right after it, so a mark left behind goes unnoticed.

Take a build where clicking 10001 opens the tip but marks nothing. Today the count is 0 before, 20006 is marked afterwards, the count is 1, and these lines pass. With a check between the clicks, the test stops at 10001's inactive SelectIcon. Now take a build where closing the tip leaves the mark. Today the window simply closes. With the new wait, MarkedRows stays at 1 for 100 frames and the assertion fails.

I check both the row's own SelectIcon and a count of 1, as is already done for 20006, because the count alone would accept a mark on the wrong row. The own row suits the closing case: its tip offers neither kick nor chat, so closing it should leave the member list as it is, and the mark can only go because of the close. I allow some frames for that, since I still have to check whether the mark is cleared within the close call itself.

Closing the tip should also leave the guild window open, so I pin that before going on. Clicking the same row again matters because a window that still remembers the row as selected could skip marking it. The second click must therefore open the tip and give exactly one mark again. The tip is closed once more before the guild window, so the cleanup ends as it does now.

@@ -70,6 +70,9 @@
         Assert.Equal(0, MarkedRows(memberGrid));
         Game.Click(memberGrid.Find("10001/Button0").gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(105), 100), "the member tip did not open");
+        Assert.True(memberGrid.Find("10001/SelectIcon").gameObject.activeSelf, "the own row clicked is not marked");
+        Assert.Equal(1, MarkedRows(memberGrid));
+        // With the tip still open, the click on Chen's row moves the mark there.
         Game.Click(memberGrid.Find("20006/Button0").gameObject);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(105), 100), "the member tip did not open");
         Assert.True(memberGrid.Find("20006/SelectIcon").gameObject.activeSelf, "Chen's row clicked is not marked");
@@ -93,6 +96,17 @@
         tip = UIManager.GetUIByUIInfo(105).transform;
         Assert.Equal("Tester", tip.GetComponent<AttributeList>().m_lstLabel[0].text);
         Assert.False(tip.Find("BG/Grid/KickBtn").gameObject.activeSelf || tip.Find("BG/Grid/ChatBtn").gameObject.activeSelf, "the tip offers actions on oneself");
+        // Closed without any action, the tip takes the row's mark with it and leaves the guild window open.
+        Assert.True(memberGrid.Find("10001/SelectIcon").gameObject.activeSelf, "the own row is not marked under its tip");
+        Assert.Equal(1, MarkedRows(memberGrid));
+        UIManager.CloseUI(105);
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(105) && MarkedRows(memberGrid) == 0, 100), "the closed member tip left its row marked");
+        Assert.True(Game.IsOpen(EUIID.EUID_Guild), "the guild window closed with the own row's tip");
+        // The same row clicked again opens the tip and is marked again.
+        Game.Click(memberGrid.Find("10001/Button0").gameObject);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(105), 100), "the member tip did not open again on the own row");
+        Assert.True(memberGrid.Find("10001/SelectIcon").gameObject.activeSelf, "the own row clicked again is not marked");
+        Assert.Equal(1, MarkedRows(memberGrid));
         UIManager.CloseUI(105);
         UIManager.CloseUI(EUIID.EUID_Guild);
         // The function menu the guild window covered comes back; its close button closes it.
